Several product tests say that an action is refused or cleared but only look at the screen, or at half of the stored data. An alert that appears while the empty comment or the incomplete sub-product is saved anyway passes today, as does clearing coordinates that leaves the longitude behind. The offline status check would also pass if the row never opened anything. Make these tests fail in such cases by checking what the server holds, and what a freshly opened product shows where that matters. Keep every existing check; only the tests change.

The point of these tests is to compare what the product screen shows with what the server saved. In the refusal and clearing cases that comparison is lopsided. The screen half is there, but the store half is absent or covers only one of two fields, so the tests accept behaviour their own comments rule out.

The empty comment is the plainest example. The comment beside it says the refusal comes before anything is sent, yet the only assertion is that the alert text is on screen. Suppose the page raised the alert and still posted the blank comment. The alert assertion holds, the real comment is then added, and the later lookup takes the last stored comment, which is the real one. With, say, four comments stored at the start, the store ends up with six and the test is green.

With the new lines the same fault stops the test early. The count is taken as 4 before the tap, and after the alert is answered the store holds 5, so the equality fails right there. In the healthy case it stays 4 after the refusal and becomes 5 once the real text is added. I compare after answering the dialog and not while it is open, because a faulty page could also send its request once the alert is dismissed.

The sub-product form has the same hole. A CID without a serial raises the alert about filling everything in, and nothing then asks whether a half-filled product reached the store. The same pair of counts fits: unchanged after the refusal, one higher after the complete form is submitted. The second count matters too, since a form that submits twice would otherwise go unnoticed.

I count objects and do not search for a blank one. Searching needs an assumption about how a faulty record would look: an empty description, a missing field, perhaps a serial of null. A count makes no such assumption, and any extra object breaks it. The existing code already walks the comments section with Section and Objects, so a small helper next to Stored does the job for both. The section name for products is probably the plain plural the store uses for its other lookups; that is worth confirming on the first run.

Absolute numbers would be a poor choice here. The store belongs to the shared fixture, so other tests may have added comments or products before these run. Taking the count just before the tap keeps the assertion independent of test order. It does rely on no other test writing at the same moment, which the shared collection probably guarantees.

The coordinates have two gaps. When they are set, only the latitude is required to be non-null, while the expected label is built from both stored values. If the longitude were null and the latitude were 49.99, the interpolated text would be "label: 49.99, " with nothing after the space. That is a prefix of any label starting with that latitude, so Contains could succeed although half the position was never saved. Requiring the longitude as well closes this before the label is compared.

On clearing, the present null check covers the latitude alone. A server that drops the latitude and keeps, for instance, 20.07 as the longitude passes, because the page can show its "No coordinates added" text on the strength of the missing latitude. Checking both fields of the same stored product catches that. I use the indexer for both, as the existing check does, so both are judged in the same way. Opening the product on a new phone then shows that the cleared state also comes back from the server and is not just what the page that did the clearing remembers.

For the customer tag, the test sees that Save is disabled for empty text and then closes the editor. Closing could still write the empty value, and nothing would notice. I therefore expect "K-3-M" both in the row and in the store after the close. The row alone would not be enough, since it may be drawn from page state, and the store alone would miss a row that went blank.

The offline case is weak for a different reason. It asserts a connection warning and no popup, but a status row that never opens its picker would satisfy the second half even with the network up. What is missing is a positive counterpart. Once the flag is reset, a new phone taps the same row and must be offered the Shutdown item. The tap itself names the row as "Status | Running", so it also shows that the offline attempt did not change the status. I place this after the finally block, so the shared flag is certain to be down, and I use a fresh phone because I do not want to assume how the warning leaves the old page.

Reopening is also useful for the accepted comment. The row asserted right after adding may come from the page that added it, whereas a second phone has to fetch it. I do this at the end, once the first phone is finished with, and never run two phones side by side, since the app may keep state that a second sign-in would disturb.

No application code is involved, and each present assertion stays, the latitude null check simply reading from a local variable. If one of the new checks fails, the thing to look at is the page or the server, not the test: a refusal that saves is exactly what these cases are meant to expose. The cost is three more product openings, which I accept for checks that can actually fail.

@@ -44,6 +44,13 @@
         /// </summary>
         private string Stored(string installationId, string field) => _fixture.Server.Store.FindProduct(installationId).Str(field);
 
+        /// <summary>
+        /// Counts the objects in one section of the store. Compared before and after a refused
+        /// action, it shows whether the server saved something in spite of the alert. Tests share
+        /// the store, so they compare two counts and never expect a fixed number.
+        /// </summary>
+        private int StoredCount(string section) => _fixture.Server.Store.Section(section).Objects().Count();
+
         [Fact]
         public void Internal_user_sees_every_tab_with_the_store_values_and_opens_the_library()
         {
@@ -136,14 +143,23 @@
             phone.Answer("Change");
             Assert.NotNull(Stored("700202", "Latitude"));
             // The label must show the stored latitude and longitude exactly, whatever precision
-            // the app saved.
+            // the app saved. A missing longitude would leave only the start of the label to match,
+            // so it is required as well.
+            Assert.NotNull(Stored("700202", "Longitude"));
             Assert.Contains($"label: {Stored("700202", "Latitude")}, {Stored("700202", "Longitude")}", phone.Screen);
 
             phone.Tap("button: Clear coordinates");
             phone.Answer("Clear");
             Assert.Contains("label: No coordinates added", phone.Screen);
-            // Clearing removes the field from the stored product, which the null check confirms.
-            Assert.Null(_fixture.Server.Store.FindProduct("700202")["Latitude"]);
+            // Clearing removes both fields from the stored product, which the null checks confirm.
+            // The label alone could hide a longitude left behind on the server.
+            var cleared = _fixture.Server.Store.FindProduct("700202");
+            Assert.Null(cleared["Latitude"]);
+            Assert.Null(cleared["Longitude"]);
+            // A new phone has no page state to fall back on, so it shows what the server returns
+            // for the cleared product.
+            phone = Open(Phone.InternalUser, "Wieliczka Water Treatment Plant", "700202");
+            Assert.Contains("label: No coordinates added", phone.Screen);
 
             phone = Open(Phone.InternalUser, Tarnow, "700401");
             phone.Tap("button: Technical details");
@@ -162,13 +178,18 @@
             Assert.Contains("label: No comments found", phone.Screen);
 
             phone.Tap("button: +");
-            // An empty comment is refused with an alert before anything is sent.
+            // An empty comment is refused with an alert before anything is sent, so the store holds
+            // as many comments after the answer as before the tap.
+            var comments = StoredCount("comments");
             phone.Tap("button: Add");
             Assert.Contains("dialog: alert: Comment is empty", phone.Screen);
             phone.Answer("Ok");
+            Assert.Equal(comments, StoredCount("comments"));
             // The ampersand checks that the text is stored and shown unchanged.
             phone.Type("editor:", "Motor bearings greased & checked");
             phone.Tap("button: Add");
+            // Exactly one comment is saved: the accepted one.
+            Assert.Equal(comments + 1, StoredCount("comments"));
 
             Assert.Contains("row: <abb_comment_32.svg> | Motor bearings greased & checked", phone.Screen);
             Assert.Contains("| Anna Nowak", phone.Screen);
@@ -176,6 +197,12 @@
             var stored = _fixture.Server.Store.Section("comments").Objects().Last();
             Assert.Equal(("700102", "Motor bearings greased & checked", Phone.InternalUser),
                 (stored.Str("InstallationId"), stored.Str("Description"), stored.Str("CreatorEmail")));
+
+            // A new phone lists the comment from the server, not from the page that added it.
+            phone = Open(Phone.InternalUser, Steelworks, "700102");
+            phone.Tap("| Comments");
+            Assert.Contains("row: <abb_comment_32.svg> | Motor bearings greased & checked", phone.Screen);
+            Assert.DoesNotContain("label: No comments found", phone.Screen);
         }
 
         [Fact]
@@ -198,13 +225,18 @@
             phone.Tap("button: Subproducts list");
             Assert.Contains("label: No sub-products added", phone.Screen);
             phone.Tap("tap: <dravevio_plus_32.svg>");
-            // A CID alone is refused; a serial in the second entry completes the form.
+            // A CID alone is refused and leaves no half-filled product in the store; a serial in
+            // the second entry completes the form.
+            var products = StoredCount("products");
             phone.Type("entry: ", "AVR-615-F");
             phone.Tap("button: Add product");
             Assert.Contains("dialog: alert: You have to fill all", phone.Screen);
             phone.Answer("Ok");
+            Assert.Equal(products, StoredCount("products"));
             phone.Type("entry: ", "AVR-2026-0001");
             phone.Tap("button: Add product");
+            // The completed form saves exactly one product.
+            Assert.Equal(products + 1, StoredCount("products"));
 
             Assert.Contains("> SubProductsListPage", phone.Screen);
             Assert.Contains("row: AV-Relay 615 feeder protection | AVR-615-F | AVR-2026-0001", phone.Screen);
@@ -223,6 +255,10 @@
             phone.Type("editor:", "");
             Assert.Contains("button: Save (disabled)", phone.Screen);
             phone.Tap("tap: <dravevio_close_32.svg>");
+            // Closing the editor must not save the empty text: the old tag stays on the page and
+            // in the store.
+            Assert.Contains("tap: Customer tag | K-3-M", phone.Screen);
+            Assert.Equal("K-3-M", Stored("700401", "CustomerTag"));
 
             phone.Tap("tap: Description | Air compressor K-3 motor");
             // A 250-character description is refused with the alert quoted below, and closing the
@@ -249,6 +285,14 @@
             {
                 StandIn.Offline = false;
             }
+
+            // With the network back the same row opens the picker, so the missing popup above came
+            // from the connection and not from a row that never opens. The row still says Running
+            // on a new phone, so the offline tap changed nothing on the server.
+            phone = Open(Phone.InternalUser, Tarnow, "700401");
+            phone.Tap("tap: Status | Running");
+            Assert.Contains("item: Shutdown", phone.Screen);
+            Assert.DoesNotContain("label: Check your internet connection", phone.Screen);
         }
 
         [Fact]
